The strided copies in MemUtil always start at element zero on both sides. To copy a run from the middle of a buffer, or append behind elements already written, callers must fold index times stride into the byte offset by hand. Let callers give a starting element for source and destination, with existing calls behaving as before.

Each CopyAdv loop counts i from 0 and computes i * stride + offset for both sides, so the only way to begin elsewhere is through srcOffset and dstOffset. Those are really the position of a field inside an element. Using them for the starting element as well mixes two meanings in one int and makes every caller repeat the stride multiplication the helper exists to hide.

Take a vertex buffer with dstStride 32 and a field at dstOffset 12, where 100 vertices are already written. Today the first write lands at byte 12, over vertex 0, unless the caller passes 3212 as the offset. With dstFirst 100 and dstOffset still 12, the first write lands at (100 + 0) * 32 + 12, which is 3212, and the next at 3244. With both starts at 0 the expression reduces to the present one: srcStride 32, srcOffset 12 and i 2 still read from byte 76.

I want srcFirst and dstFirst as separate trailing parameters defaulting to 0. One shared start would not serve appending, where the source begins at 0 and the destination does not. Putting them last matters because the glTF mesh loading already passes pointers, count, element size and offsets by position, and those calls must keep compiling with the same result. A separate set of overloads would only duplicate the loops. All three CopyAdv forms should take the starts, and the generic one just forwards them. The comment giving the element formula has to follow the new arithmetic.

count stays the number of elements copied, not an end index, so the caller remains responsible for first + count fitting in each buffer, just as it is for count now. A test should pin down that omitted starts give the same bytes as before, that different source and destination starts land on the right elements, and that bytes before the destination start stay untouched. Since the signatures grow, any separately built assembly calling these methods needs a rebuild, though its source needs no change.

@@ -16,24 +16,28 @@
 /// </summary>
 public static class MemUtil
 {
+   /// <summary>
+   /// Copies count elements of byteSize bytes. srcFirst and dstFirst are the element indices the
+   /// copy starts at on each side; the offsets stay the position of the data inside an element.
+   /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-   public static void CopyAdv(Ptr src0, Ptr dst0, int count, ByteSize byteSize, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride)
+   public static void CopyAdv(Ptr src0, Ptr dst0, int count, ByteSize byteSize, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride, int srcFirst = 0, int dstFirst = 0)
    {
       for (var i = 0; i < count; i++)
       {
-         // Element i starts at i * stride + offset; with srcStride 32, srcOffset 12 and i 2 the
-         // read begins at byte 76. byteSize should not exceed either stride or copies overlap the
-         // next element.
-         Mem.Copy(src0.Offset(i * srcStride + srcOffset), dst0.Offset(i * dstStride + dstOffset), byteSize);
+         // Copy i starts at (first + i) * stride + offset; with srcStride 32, srcOffset 12,
+         // srcFirst 0 and i 2 the read begins at byte 76. byteSize should not exceed either stride
+         // or copies overlap the next element.
+         Mem.Copy(src0.Offset((srcFirst + i) * srcStride + srcOffset), dst0.Offset((dstFirst + i) * dstStride + dstOffset), byteSize);
       }
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-   public static void CopyAdv(this MappedMemory source, MappedMemory destination, int count, ByteSize byteSize, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride)
+   public static void CopyAdv(this MappedMemory source, MappedMemory destination, int count, ByteSize byteSize, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride, int srcFirst = 0, int dstFirst = 0)
    {
       for (var i = 0; i < count; i++)
       {
-         Mem.Copy(source.MapPtr.Offset(i * srcStride + srcOffset), destination.MapPtr.Offset(i * dstStride + dstOffset), byteSize);
+         Mem.Copy(source.MapPtr.Offset((srcFirst + i) * srcStride + srcOffset), destination.MapPtr.Offset((dstFirst + i) * dstStride + dstOffset), byteSize);
       }
    }
 
@@ -62,8 +66,8 @@
    /// still decide the spacing.
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-   public static void CopyAdv<T>(this MappedMemory source, MappedMemory destination, int count, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride) where T : unmanaged
+   public static void CopyAdv<T>(this MappedMemory source, MappedMemory destination, int count, int srcOffset, ByteSize srcStride, int dstOffset, ByteSize dstStride, int srcFirst = 0, int dstFirst = 0) where T : unmanaged
    {
-      source.CopyAdv(destination, count, ByteSize.Of<T>(), srcOffset, srcStride, dstOffset, dstStride);
+      source.CopyAdv(destination, count, ByteSize.Of<T>(), srcOffset, srcStride, dstOffset, dstStride, srcFirst, dstFirst);
    }
 }
